AdvancedClient announces a successful connection, but says nothing when no connection comes about. It goes on polling until it is disposed or the application exits, so a caller facing an unreachable host has to build its own timer.

Let callers give an optional time limit in milliseconds when they create the client, and notify them once if it runs out first. After that, a late connection must not be announced. Reject limits that make no sense. Without a limit, waiting stays unbounded. A connection completing in the middle of a poll must always be announced as connected, which can be missed today.

The polling thread has one outcome it can report. When a poll finds the socket connected, it raises Connected and returns. Every other poll sleeps 100 ms and goes round again, for as long as ThreadStop is false. An attempt that fails or never completes therefore looks the same to the owner as one that is merely slow. TCPIP creates the client and subscribes to Connected, so the only thing it can learn from this class is success.

The class already has what a time limit needs: a thread that wakes regularly and knows whether the connection exists. A second timer in each caller would duplicate that and bring its own race, because the caller's timer could expire just as the poll raises Connected. If the polling thread decides both outcomes, it can report one of them and end, and the two notifications exclude each other.

I take the limit as a constructor argument and not as a settable property. The thread starts inside the constructor, so a property would be written while the thread is already reading it, and I would have to define what changing it halfway means. A read-only field assigned before TimerThread.Start avoids both questions. The parameterless constructor stays and passes Timeout.Infinite, so the existing creation in TCPIP compiles as it is and never reaches the timeout.

The clock starts at construction, because that is when polling starts and the class has no hook of its own at the moment a connect begins. For a caller that connects right after creating the client, the difference is negligible. One that creates the client early and connects much later would lose part of its limit, so the constructor comment says where the time is counted from. I use a Stopwatch because it is unaffected by changes to the system clock, which a comparison of DateTime values would not be.

Looking at the loop with two outcomes in mind exposes a weakness in the present test. It reads Client.Connected twice per poll, once in the condition and once when storing OldConnection. Suppose the condition reads false and the connect completes before the second read. OldConnection becomes true, and on the next poll !OldConnection is false although the socket is connected. Connected is then not raised while that connection lasts, and the thread keeps polling. With a limit added on top, the same sequence would end in a timeout notice for a working connection.

The cure is to read the state once per poll. OldConnection then has no job left: any poll that sees a connection returns, so the previous state is false whenever the loop comes round. I remove the field and test Client.Connected alone. A socket that is already connected at the first poll still raises Connected at once, because the field started false anyway. In the sequence above, the next poll sees the connection and raises the event.

The order inside a poll matters too. The connected test comes first and the limit second, so if both hold at the same poll, the connection wins. A tiny window remains in which the socket connects after the test has read false and before the timeout handler runs. That is inherent in polling, and the result is still a single notification.

Take a limit of 250 with a host that never answers. Polls fall at roughly 0, 100, 200 and 300 ms; the first three find less than 250 ms elapsed, and the fourth raises the timeout and ends the thread. Today the same client has no limit to give and polls on until ThreadStop is set. If the connection completes at about 150 ms instead, the poll near 200 ms raises Connected and returns, and the limit is never consulted again. The notice can thus come about one interval late, which seems acceptable for a connect timeout, so I leave the sleep alone.

Zero would expire on the first poll, before a caller could reasonably connect, and a negative number other than Timeout.Infinite has no meaning. Both get an ArgumentOutOfRangeException before the thread is created, so a rejected value leaves no thread running. With no subscriber, an expired limit simply ends the thread quietly, just as a connection without a Connected handler does.

The new event reuses ConnectedHandler, since it also carries no arguments. Its handlers run on the polling thread, so any that touch user interface controls have to switch threads themselves. I copy the delegate into a local before testing it, because a caller may unsubscribe from another thread between the test and the call. Dispose also has to let go of these handlers. Inside the class, assigning null to the event is enough, so I do not need to depend on how EventHanderRemover looks up the name it is given. A handler that disposes the client is safe as well: the loop returns straight after the call without touching Client again.

Tests should pin down that a client with a short limit and no connect raises the timeout exactly once, and that connecting afterwards does not raise Connected. A client connected to a local listener within its limit should raise only Connected. The parameterless constructor should raise no timeout however long it waits, and 0 and -2 should be rejected while -1 is accepted. The mid-poll race is hard to force from outside, so there I rely on the single read being evident in the loop.

@@ -1,11 +1,13 @@
 /*
  * A TcpClient whose constructor starts a thread that reads the socket's connection state every 100
- * ms. On the first poll that finds the socket connected after it was not, the thread raises
- * Connected and ends. The loop also ends when ThreadStop is set, either by application exit or by
- * Dispose. Dispose waits for the thread, disposes the network stream while the socket is
- * connected, and hands the event name to EventHanderRemover.
+ * ms. On the first poll that finds the socket connected, the thread raises Connected and ends. If
+ * a connect timeout was given and runs out first, it raises ConnectTimedOut and ends instead. The
+ * loop also ends when ThreadStop is set, either by application exit or by Dispose. Dispose waits
+ * for the thread, disposes the network stream while the socket is connected, hands the event name
+ * to EventHanderRemover and drops the ConnectTimedOut handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Norlerex.Common;
@@ -17,16 +19,38 @@
   {
     public delegate void ConnectedHandler();
     public event ConnectedHandler Connected;
+    /// <summary>
+    /// Raised on the polling thread, at most once, when the connect timeout runs out before a poll
+    /// has found the socket connected. This instance does not raise Connected afterwards.
+    /// </summary>
+    public event ConnectedHandler ConnectTimedOut;
     private readonly Thread TimerThread;
+    private bool ThreadStop;
     /// <summary>
-    /// Starts false, so a socket that is already connected at the first poll raises Connected at
-    /// once.
+    /// Milliseconds to wait for the connection, or Timeout.Infinite to wait without limit.
     /// </summary>
-    private bool OldConnection;
-    private bool ThreadStop;
+    private readonly int ConnectTimeout;
+    private readonly Stopwatch ConnectWatch = Stopwatch.StartNew();
 
     public AdvancedClient()
+      : this(Timeout.Infinite)
     {
+    }
+
+    /// <summary>
+    /// Creates a client that raises ConnectTimedOut if it is not connected in time.
+    /// </summary>
+    /// <param name="connectTimeout">
+    /// Milliseconds, counted from construction and checked once per poll, or Timeout.Infinite.
+    /// </param>
+    public AdvancedClient(int connectTimeout)
+    {
+      if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
+      // Has to be set before the thread starts, because the first poll already reads it.
+      ConnectTimeout = connectTimeout;
+
       TimerThread = new Thread(TimerFunction);
       TimerThread.Name = "AdvancentClient.TimerThread";
       TimerThread.Start();
@@ -76,6 +100,7 @@
         }
 
         EventHanderRemover.ClearEventInvocations(this, "connected");
+        ConnectTimedOut = null;
       }
       
       base.Dispose(disposing);
@@ -85,7 +110,9 @@
     {
       while (!ThreadStop)
       {
-        if (!OldConnection && Client.Connected)
+        // The state is read only once per poll, so a connection completed meanwhile is found by
+        // the next poll.
+        if (Client.Connected)
         {
           if (Connected != null)
             Connected();
@@ -94,7 +121,17 @@
           return;
         }
 
-        OldConnection = Client.Connected;
+        if (ConnectTimeout != Timeout.Infinite && ConnectWatch.ElapsedMilliseconds >= ConnectTimeout)
+        {
+          // Local copy, because a handler may be removed from another thread meanwhile.
+          var handler = ConnectTimedOut;
+          if (handler != null)
+            handler();
+
+          // Ending the thread keeps a late connection from raising Connected after the timeout.
+          return;
+        }
+
         Thread.Sleep(100);
       }
 
